The import dialog accepts a source folder and a key sheet only through its two file pickers. Someone with the archive folder open in Explorer has to find it again. Let users drag a folder, a key sheet, or both at once onto the window, with the same result as picking them. A sheet counts only when merging a folder whose key file is missing, and ambiguous drops should be refused. A recovery key filled in from a sheet also outlives that sheet, so it can end up paired with the wrong one. It should go when another sheet or folder is chosen, while typed keys stay.

The dialog has two inputs that live on disk: the archive folder and, when the key file is gone, the key sheet. Today each comes in through one door. Browse_Click shows an OpenFolderDialog and then does all the work of accepting the folder inline, and PickSheet_Click does the same with an OpenFileDialog. The constructor only calls InitializeComponent and stores the current directory, so no drag handling is set up there.

Because the acceptance logic is tied to the pickers, I cannot simply call it from somewhere else. So the first step is to separate choosing a path from accepting one. SelectFolder takes a folder and does what Browse_Click does after its dialog returns, and LoadSheet takes a file and does what PickSheet_Click does after its own. The click handlers keep the dialogs and pass on the chosen name. A dropped folder then goes through the same inspection as a picked one, and the two routes cannot drift apart.

The alternative would be a drop handler that sets SourceDirectory and PathBox itself. That is shorter, but it skips the reset of the sheet and the inspection that follows, or else repeats them. The settings code reads SourceDirectory and Credentials from this dialog once it is done, so a folder must never land in that property without having been inspected. One shared method is the safer shape.

For the events I use the preview versions on the window. The dialog has text boxes, and a WPF text box has its own drag handling, which refuses files. With the ordinary bubbling events, a folder dropped on the path box, the most natural target, would be turned away. The preview events reach the window first, and marking them handled settles the matter. Enter and over share one handler, so the cursor is right from the first moment.

Not every drag carries files. A user may drag a recovery key as text from an editor into the recovery box, and that has to keep working. Both handlers therefore return at once, without marking the event handled, when the data holds no FileDrop. Only file drags are claimed by the window.

What a drop means has to be unambiguous. ReadDrop sorts the paths into at most one folder and at most one file, and a second of either kind makes the whole drop invalid. I prefer that to taking the first, because the order of paths in a multiple selection is nothing a user controls. Two folders dropped together show the "no drop" cursor, and nothing in the dialog changes.

A file alone is useful only in one situation: the user is merging and the chosen folder lacks its key file. NeedsSheet states exactly that. Before any folder is picked it must be false, so I give _kind an explicit starting value of NotAnArchive rather than relying on whichever member of the enum happens to be zero. With a plain or protected folder chosen, or with switching selected, a lone file is refused.

Folder and sheet together is the case that makes this worth having. Say the user drops D:\Old\Mail, which has no key file, together with sheet.txt, with merging selected. Now nothing happens, and two dialogs are needed. With the new handlers, SelectFolder runs first and sets _kind to KeyFileMissing, NeedsSheet becomes true, and LoadSheet reads sheet.txt. The order matters, because SelectFolder clears the sheet. If the folder turns out to be plain, the extra file is simply ignored.

The reported effect needs care. Explorer usually offers copy, move and link, and a target that answers with move may lead the source to delete the original. This dialog only notes a path, so DropEffect answers copy where the source allows it, and otherwise link if that is on offer. It never answers move. If neither is allowed, the result is None and the drop does not go ahead.

There is also a timing question. The window is disabled while credentials are being checked, and a folder dropped at that moment would replace SourceDirectory under a check that began with another one. I do not want to depend on whether the platform delivers drag events to a disabled window, so ReadDrop tests IsEnabled itself and refuses.

Dropping makes it easy to try one sheet after another, and that brings out a weakness in how the recovery key is filled in. The present line writes the key found in the sheet only if RecoveryBox is empty. Load sheet A and the box holds key A. Load sheet B and _sheetKeyFile now comes from B, but the box is no longer empty, so key A stays beside it. The check would then probably fail, with nothing to tell the user why. Choosing another folder has the same flaw: it clears _sheetKeyFile and leaves key A behind.

I solve this by remembering which key the dialog itself filled in. ForgetFilledKey empties the box only if it still holds exactly that text, and it runs whenever a folder is selected or a sheet is loaded. In the example, loading B first removes key A and then fills in key B. If the user typed a key before loading any sheet, _filledKey is null and the typed text stays, as it does now. If they changed a filled key by hand, the texts differ and their version stays too. Always overwriting the box would be simpler, but it would throw away typed input.

The call sits at the top of LoadSheet, before the file is read, so an unreadable sheet also takes the earlier sheet's key with it. That matches the catch block, which already drops _sheetKeyFile and the status text in that case. The only other cost I see is that ReadDrop calls Directory.Exists on each drag-over event. For one or two local paths that is negligible, and on a slow network share it could make the cursor lag a little, which I accept.

Tests should pin down the sorting of paths: one folder, one file, both, two folders, and a lone file with and without a folder that needs it. They should also cover the key: A then B leaves B, a typed key survives both, and a new folder clears a filled key. By hand I would check a drop directly on the path box, a text drag into the recovery box, and that the dialog comes to the front after a drop from Explorer, which is what the call to Activate is for.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Picks an existing MailVault archive folder to import, with the credentials required to open it.
+/// The folder and its key sheet can be browsed for or dropped onto the window.
 /// </summary>
 public partial class ImportArchiveWindow : Window
 {
@@ -18,9 +19,11 @@
         new(@"\b[A-HJ-NP-Z2-9]{5}(?:-[A-HJ-NP-Z2-9]{5}){5}\b");
 
     private readonly string _currentDir;
-    private ArchiveFolderKind _kind;
+    private ArchiveFolderKind _kind = ArchiveFolderKind.NotAnArchive;
     private bool _recoveryMode;
     private KeyFile? _sheetKeyFile;
+    // The recovery key taken from the loaded sheet, as opposed to one the user typed.
+    private string? _filledKey;
 
     /// <summary>
     /// True when the user chose to switch to the folder instead of merging it. The caller switches
@@ -31,10 +34,20 @@
     public string SourceDirectory { get; private set; } = "";
     public ArchiveCredentials Credentials { get; private set; } = new((string?)null);
 
+    // The key sheet only matters when merging a folder whose key file is missing.
+    private bool NeedsSheet =>
+        MergeRadio.IsChecked == true && _kind == ArchiveFolderKind.KeyFileMissing;
+
     public ImportArchiveWindow(string currentDataDirectory)
     {
         InitializeComponent();
         _currentDir = currentDataDirectory;
+
+        // Preview events, because a text box would otherwise refuse files dragged over it.
+        AllowDrop = true;
+        PreviewDragEnter += Files_DragOver;
+        PreviewDragOver += Files_DragOver;
+        PreviewDrop += Files_Drop;
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -42,9 +55,16 @@
         var dlg = new OpenFolderDialog { Title = L.T("ImportArchive_PickFolder") };
         if (dlg.ShowDialog(this) != true) return;
 
-        SourceDirectory = dlg.FolderName;
+        SelectFolder(dlg.FolderName);
+    }
+
+    /// <summary>Takes a browsed or dropped folder as the source and shows what it contains.</summary>
+    private void SelectFolder(string folder)
+    {
+        SourceDirectory = folder;
         PathBox.Text = SourceDirectory;
         ErrorText.Text = "";
+        ForgetFilledKey();
         _sheetKeyFile = null;
         SheetStatus.Text = "";
 
@@ -71,6 +91,64 @@
         _recoveryMode = _kind == ArchiveFolderKind.KeyFileMissing;
         UpdateAccessPanel();
     }
+
+    private void Files_DragOver(object sender, DragEventArgs e)
+    {
+        // Dragged text is left to the text boxes.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = ReadDrop(e.Data, out _, out _) ? DropEffect(e) : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Files_Drop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+        if (!ReadDrop(e.Data, out var folder, out var sheet))
+        {
+            e.Effects = DragDropEffects.None;
+            return;
+        }
+        e.Effects = DropEffect(e);
+
+        // The folder goes first: selecting it clears the sheet and decides whether one is needed.
+        if (folder is not null) SelectFolder(folder);
+        if (sheet is not null && NeedsSheet) LoadSheet(sheet);
+        Activate();
+    }
+
+    /// <summary>
+    /// Sorts dropped paths into at most one folder and one key sheet. False when the drop is
+    /// ambiguous or of no use at the moment.
+    /// </summary>
+    private bool ReadDrop(IDataObject data, out string? folder, out string? sheet)
+    {
+        folder = null;
+        sheet = null;
+        // The window is disabled while credentials are checked; the source must not change then.
+        if (!IsEnabled || data.GetData(DataFormats.FileDrop) is not string[] paths) return false;
+
+        foreach (var path in paths)
+        {
+            if (Directory.Exists(path))
+            {
+                if (folder is not null) return false;
+                folder = path;
+            }
+            else
+            {
+                if (sheet is not null) return false;
+                sheet = path;
+            }
+        }
+        return folder is not null || (sheet is not null && NeedsSheet);
+    }
+
+    // Never reports a move, which could make the drag source delete the original.
+    private static DragDropEffects DropEffect(DragEventArgs e) =>
+        (e.AllowedEffects & DragDropEffects.Copy) != 0
+            ? DragDropEffects.Copy
+            : e.AllowedEffects & DragDropEffects.Link;
 
     private void Mode_Changed(object sender, RoutedEventArgs e) => UpdateAccessPanel();
 
@@ -99,14 +177,25 @@
     {
         var dlg = new OpenFileDialog { Filter = L.T("Login_SheetFilter") };
         if (dlg.ShowDialog(this) != true) return;
+        LoadSheet(dlg.FileName);
+    }
+
+    /// <summary>Reads the key file, and the recovery key if present, from a key sheet.</summary>
+    private void LoadSheet(string file)
+    {
+        ForgetFilledKey();
         try
         {
-            var text = File.ReadAllText(dlg.FileName);
+            var text = File.ReadAllText(file);
             _sheetKeyFile = EmergencySheet.ReadKeyFile(text);
             // When the sheet carries the recovery key too, fill that box with it
             var m = KeyPattern.Match(text);
-            if (m.Success && RecoveryBox.Text.Length == 0) RecoveryBox.Text = m.Value;
-            SheetStatus.Text = L.F("Login_SheetLoaded", Path.GetFileName(dlg.FileName));
+            if (m.Success && RecoveryBox.Text.Length == 0)
+            {
+                _filledKey = m.Value;
+                RecoveryBox.Text = _filledKey;
+            }
+            SheetStatus.Text = L.F("Login_SheetLoaded", Path.GetFileName(file));
             ErrorText.Text = "";
         }
         catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
@@ -115,6 +204,13 @@
             SheetStatus.Text = "";
             ErrorText.Text = L.T("Login_SheetInvalid");
         }
+    }
+
+    // Clears a recovery key that came from a sheet; one typed or changed by the user stays.
+    private void ForgetFilledKey()
+    {
+        if (_filledKey is not null && RecoveryBox.Text == _filledKey) RecoveryBox.Clear();
+        _filledKey = null;
     }
 
     private async void Ok_Click(object sender, RoutedEventArgs e)
